GetPayloadParser and GetRangeTable on ServiceLocator hand back a primary code set and an extended Code 39 symbology, which their names hide. Callers need a way to ask for these two by what they are, so call sites read correctly. Existing calls must keep working.

The class comment already admits that getter names do not match the types they return and tells callers to go by the return type. GetPayloadParser returns PrimaryCodeSet.Instance() and GetRangeTable returns ExtendedCode39Symbology.Instance(). That is workable when writing a call with the signature at hand, but not when reading one: VinImporter passes ServiceLocator.GetRangeTable() to BarcodeEncoder.BuildSegments, and nothing in that line says extended Code 39 is being scanned.

I pick these two because each is used from more than one place: GetPayloadParser by BarcodeItemProcessor and QuariRiaput, GetRangeTable by VinImporter and Registry2. A plain rename would be the cleanest end state, but it breaks those callers, so I add GetPrimaryCodeSet and GetExtendedCode39Symbology beside the old getters and leave the old ones alone. A lookup by type argument would be another route, but it needs a mapping from type to factory, and the factories do not share one method name. Two getters in the existing shape say the same thing with less machinery.

Today a caller wanting the extended Code 39 symbology has to know to write GetRangeTable(); GetExtendedCode39Symbology() does not compile. Afterwards both compile, both have return type ExtendedCode39Symbology, and both go to ExtendedCode39Symbology.Instance(). The same holds for GetPayloadParser() and GetPrimaryCodeSet() with PrimaryCodeSet.Instance(). Whether two calls yield the same object remains up to the factory, since nothing is cached here. The new getters carry SpecialName too, so the comment's statement about every getter stays true.

The comment has to change with this. Its count of twenty becomes wrong, and I drop the number so it cannot go stale again. The blanket remark about mismatched names also needs narrowing to exclude the two new getters, with a pointer from them to their older counterparts. A test should pin that each new getter returns a non-null object of the same runtime type as its older counterpart, and that the older names still resolve. Moving the callers over can follow separately.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Each of the twenty static getters takes no arguments and returns whatever the named type's
+/// Each of the static getters takes no arguments and returns whatever the named type's
 /// static factory gives back. Most types use GetInstance or Instance, and TokenReaderCache uses ᜁ.
-/// Nothing is cached or checked here, so each call goes straight to that factory. The getter names
+/// Nothing is cached or checked here, so each call goes straight to that factory. GetPrimaryCodeSet
+/// and GetExtendedCode39Symbology are named after the types they return; prefer them to
+/// GetPayloadParser and GetRangeTable, which stay for existing callers. The other getter names
 /// do not match the types they return, so callers should go by the return type. Every getter
 /// carries SpecialName, which flags it as special to compilers and tools.
 /// </summary>
@@ -92,7 +94,19 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal static PrimaryCodeSet GetPrimaryCodeSet()
+	{
+		return PrimaryCodeSet.Instance();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal static ExtendedCode39Symbology GetRangeTable()
+	{
+		return ExtendedCode39Symbology.Instance();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal static ExtendedCode39Symbology GetExtendedCode39Symbology()
 	{
 		return ExtendedCode39Symbology.Instance();
 	}
